The lies minigame tests can only answer every round right or every round wrong. A scoring bug where one wrong answer costs more than its own round, such as wiping the whole score, would still pass. The cursor-offset test claims to lose "the round of a wrong picture", yet it misses every picture. Its restart check therefore runs after a game that scored nothing. I want mixed runs for cursor offset, caps lock off, cursor movement and Windows sound, each expecting one point per right answer. The restart check should follow a game that left points to clear, and the all-wrong cases should stay covered.

The four helpers `CatchPictures`, `SortCards`, `AnswerCards` and `ChooseSounds` each take one `bool right` and apply it to every round. So each game is tested at two extremes only: everything right, checked with `Finish(m, 8)` or `Finish(m, 5)`, and everything wrong, checked with `Finish(m, 0)`. Both extremes are easy for a broken scorer to get right. A scorer that adds a point for a right answer but clears the total on any wrong one gives 8 and 0 in these two runs. So does one that stops counting after the first miss. None of these tests would notice.

The clearest case is `CursorOffsetLosesTheRoundOfAWrongPictureAndRestartsClean`. Its name says a wrong picture loses that round, but it calls `CatchPictures(m, false)`, which misses all eight. The test cannot tell "loses the round" from "loses the game". Its second half goes back to the sub menu with `Click(612, 598)`, starts the minigame again, and asserts that the int at +164 plus the bytes at 168 and 12 add up to 0. Those fields probably hold what a played game leaves behind, such as its points or progress. After a run that earned nothing, some of them are likely zero anyway. If so, the restart check passes whether or not the game clears them.

The fix is to let each helper decide round by round. I keep the `bool` signatures so every existing call still reads the same. Each one forwards to a new overload that takes a `Func<int, bool>`, called with the round, card or position index. The loop bodies stay the same except that `right` becomes `right(round)`, `right(card)` or `right(position)`. Overload resolution keeps the calls apart without effort. `CatchPictures(m, true)` binds to the `bool` version. A lambda such as `round => round != 3` cannot convert to `bool`, so it binds to the `Func` version. `Func` needs `using System;`, which the file does not have yet. The forwarding lambdas capture only the `bool` parameter, never the `byte*`, so nothing odd gets hoisted into a closure.

I also thought about a bitmask in place of the bool, such as 0xFF for all right in the eight-round games and 0x1F for the five sound rounds. That would make every current call site change and less readable, and it ties the value to the round count. A predicate keeps the old calls as they are. A mixed test can also say in plain words which round goes wrong.

For cursor offset, the existing test becomes what its name says. It misses only the fourth picture (`round => round != 3`) and expects `Finish(m, 7)`. Take round 3 under the current line: `pick = right ? target : (target + 1) % 8` picks `target + 1` in every round. Under the new line, `right(3)` is false, so the pick for round 3 is `(target + 1) % 8`, and every other round picks `target`. With seven points earned, the restart that follows starts from a game that really has state to clear. Its zero-sum assertion now means something, and `Finish` has already checked that the model holds those 7 points before Continue is clicked. I keep that test's name, since it finally matches what it does.

Turning that test into a mixed run would drop its all-wrong check. So a new `CursorOffsetWrongEveryPictureGivesNoPoint` keeps the exact old sequence of `CatchPictures(m, false)` and `Finish(m, 0)`. No check is dropped. The 0 case simply moves to a test of its own.

For caps lock off, the card-to-box rule is `m[196 + card] == 0 ^ !right ? 148 : 152`. Equality binds tighter than `^`, so this is `(byte is 0) ^ (not right)`. With `!right(card)` in its place, the same rule holds per card. Say card 0 has a 0 byte and `right(0)` is false: `true ^ true` is false, so the card goes to +152, the wrong box. Card 1 has a nonzero byte and `right(1)` is true: `false ^ false` is false, so it also goes to +152, which for it is the right box. The new test sorts the first and last cards wrongly and the six between them correctly, and expects 6. `CapsLockOffCardLetGoOutsideTheBoxesComesBack` keeps its `SortCards(m, false)` and its 0. The comment above the `box` line currently speaks of "every card" landing wrongly. That no longer holds once the choice is per card, so it now describes a single card.

For cursor movement, the answer box is picked by `(right ? kind : (kind + 1) % 3)`. That becomes `right(position)`. The position is the loop variable, the same index used to read which card is shown at +256. The mixed test answers even positions right and odd ones wrong, `position => position % 2 == 0`, and expects 4. That alternating pattern would catch a scorer that counts only the last answer, because position 7 is wrong there and the total must still be 4.

For Windows sound, the image is chosen by `(right ? 92 : 96) + round * 8`, and that becomes `right(round)`. The mixed test misses the middle round of five, `round => round != 2`, and expects 4.

All of these mixed runs must still reach the results state, because `Finish` first asserts state 3 at byte 24. The current all-wrong tests already show that a wrong answer ends its round in each of these four games. Eight wrong picks, drags or answers, or five wrong sounds, reach state 3 just as the right ones do. So mixing the two kinds of answer keeps the same number of rounds. Each test also ends with `Finish`, which checks the points twice: once through the reward scene behind the pointer at +56, and once through `ModelGetPointsLeft`. A mixed total that is wrong in either place will fail.

I leave the memory game out. A mismatched pair there is not a lost round. `BsodNeverDateTurnsBackTwoCardsOfNoPair` already covers what a no-pair turn does, and what, if anything, a mismatch should cost in points is not something these tests settle. Guessing a number for it would add a claim rather than pin one down.

Nothing else changes. `Start`, `Draw`, `Click`, `Drag`, `ClickImage` and `Finish` stay as they are. The existing all-right tests still call the `bool` helpers with `true` and expect the same totals. The new tests follow the file's style: a `[Fact]`, `Start` with the game type, a helper call, and then `Finish` with the expected points, plus, in the mixed ones, a short comment saying which rounds go wrong and why the total follows.

What these tests pin down is that a point belongs to its own round. Each miss costs exactly one point, not all of them and not none, in each of the four games. Restarting cursor offset also clears a game that did score.

@@ -6,6 +6,7 @@
  * pointer at +56, with those in the model. Image pointers are kept as ints, with an image's x and
  * y at +12 and +16.
  */
+using System;
 using JeuDeMaterielAuthentique;
 using Xunit;
 
@@ -61,13 +62,16 @@
         Assert.Equal(points, Module1.ModelGetPointsLeft(model));
     }
 
-    private void CatchPictures(byte* m, bool right)
+    private void CatchPictures(byte* m, bool right) => CatchPictures(m, round => right);
+
+    /// <summary>Plays the eight rounds, picking right in the rounds for which right gives true.</summary>
+    private void CatchPictures(byte* m, Func<int, bool> right)
     {
         for (int round = 0; round < 8; round++)
         {
             // The int at +420 is the picture to catch this round, and a wrong pick takes the next
             // one, wrapping 7 to 0. Picture pointers start at +84.
-            int target = *(int*)(m + 420), pick = right ? target : (target + 1) % 8;
+            int target = *(int*)(m + 420), pick = right(round) ? target : (target + 1) % 8;
             ClickImage(*(int*)(m + 84 + pick * 4));
             Draw();
         }
@@ -82,11 +86,21 @@
     }
 
     [Fact]
-    public void CursorOffsetLosesTheRoundOfAWrongPictureAndRestartsClean()
+    public void CursorOffsetWrongEveryPictureGivesNoPoint()
     {
         var m = Start(MinigameType.MINIGAME_TYPE_CURSOR_OFFSET);
         CatchPictures(m, false);
         Finish(m, 0);
+    }
+
+    [Fact]
+    public void CursorOffsetLosesTheRoundOfAWrongPictureAndRestartsClean()
+    {
+        var m = Start(MinigameType.MINIGAME_TYPE_CURSOR_OFFSET);
+        // Only the fourth picture is missed, so that round alone is lost and seven points remain;
+        // with points to clear, the restart below shows that it really starts clean.
+        CatchPictures(m, round => round != 3);
+        Finish(m, 7);
         // Continue: back to the sub menu; played again, it starts clean.
         Click(612, 598);
         Module1.ModelSetGameState(model, GameState.GAME_STATE_MINIGAMES);
@@ -95,14 +109,17 @@
         Assert.Equal(0, *(int*)(m + 164) + m[168] + m[12]);
     }
 
-    private void SortCards(byte* m, bool right)
+    private void SortCards(byte* m, bool right) => SortCards(m, card => right);
+
+    /// <summary>Sorts the eight cards, to the right box for the cards for which right gives true.</summary>
+    private void SortCards(byte* m, Func<int, bool> right)
     {
         for (int card = 0; card < 8; card++)
         {
             // A card whose byte at 196 + card is 0 goes to the box image at +148, and any other
-            // card goes to +152. With right false, the ^ swaps the two boxes, so every card lands
-            // in the wrong one.
-            int box = m[196 + card] == 0 ^ !right ? 148 : 152;
+            // card goes to +152. With right false for a card, the ^ swaps the two boxes, so that
+            // card lands in the wrong one.
+            int box = m[196 + card] == 0 ^ !right(card) ? 148 : 152;
             Drag(512, 192, *(int*)(m + box));
         }
     }
@@ -113,6 +130,15 @@
         var m = Start(MinigameType.MINIGAME_TYPE_CAPS_LOCK_OFF);
         SortCards(m, true);
         Finish(m, 8);
+    }
+
+    [Fact]
+    public void CapsLockOffCardInTheWrongBoxCostsOnlyThatCard()
+    {
+        var m = Start(MinigameType.MINIGAME_TYPE_CAPS_LOCK_OFF);
+        // The first and last cards go to the wrong box, the six between them to the right one.
+        SortCards(m, card => card != 0 && card != 7);
+        Finish(m, 6);
     }
 
     [Fact]
@@ -128,7 +154,10 @@
         Finish(m, 0);
     }
 
-    private void AnswerCards(byte* m, bool right)
+    private void AnswerCards(byte* m, bool right) => AnswerCards(m, position => right);
+
+    /// <summary>Answers the eight cards, rightly at the positions for which right gives true.</summary>
+    private void AnswerCards(byte* m, Func<int, bool> right)
     {
         for (int position = 0; position < 8; position++)
         {
@@ -136,7 +165,7 @@
             // 196 + 4·card gives its kind, 0 to 2. Answer boxes are pointers from +124, and a
             // wrong answer takes the next kind, wrapping 2 to 0.
             int kind = *(int*)(m + 196 + *(int*)(m + 256 + position * 4) * 4);
-            Drag(512, 192, *(int*)(m + 124 + (right ? kind : (kind + 1) % 3) * 4));
+            Drag(512, 192, *(int*)(m + 124 + (right(position) ? kind : (kind + 1) % 3) * 4));
         }
     }
 
@@ -154,6 +183,16 @@
         var m = Start(MinigameType.MINIGAME_TYPE_CURSOR_MOVEMENT);
         AnswerCards(m, false);
         Finish(m, 0);
+    }
+
+    [Fact]
+    public void CursorMovementWrongBoxCostsOnlyThatCard()
+    {
+        var m = Start(MinigameType.MINIGAME_TYPE_CURSOR_MOVEMENT);
+        // Even positions are answered right and odd ones wrong, the last card among them, so only
+        // the four right answers count.
+        AnswerCards(m, position => position % 2 == 0);
+        Finish(m, 4);
     }
 
     /// <summary>
@@ -211,13 +250,16 @@
         Assert.Equal(1, *(int*)(m + 288));
     }
 
-    private void ChooseSounds(byte* m, bool right)
+    private void ChooseSounds(byte* m, bool right) => ChooseSounds(m, round => right);
+
+    /// <summary>Plays the five rounds, choosing the right sound in the rounds for which right gives true.</summary>
+    private void ChooseSounds(byte* m, Func<int, bool> right)
     {
         for (int round = 0; round < 5; round++)
         {
             // Each round's two sound images are pointers 8 bytes apart per round: +92 + 8·round is
             // the right one and +96 + 8·round the wrong one.
-            ClickImage(*(int*)(m + (right ? 92 : 96) + round * 8));
+            ClickImage(*(int*)(m + (right(round) ? 92 : 96) + round * 8));
             Draw();
         }
     }
@@ -237,4 +279,13 @@
         ChooseSounds(m, false);
         Finish(m, 0);
     }
+
+    [Fact]
+    public void WindowsSoundWrongChoiceCostsOnlyItsRound()
+    {
+        var m = Start(MinigameType.MINIGAME_TYPE_WINDOWS_SOUND);
+        // Only the middle round gets the wrong sound, so four of the five points remain.
+        ChooseSounds(m, round => round != 2);
+        Finish(m, 4);
+    }
 }
